An entry's printed forms and its ABI message report can only be fetched through a separate operation for each. Any code where the user picks a report, or wants several for one entry, must write its own branching over those operations and repeat it wherever it is needed. Please let calling code treat the choice of report as a value, and let it ask for one report or a set of them for an entry in a given output format. An unknown choice must fail clearly. The existing operations, their messages and the classes implementing the contract must keep working unchanged.

The contract offers four report operations with the same shape: GetReport_CBPForm7501, GetReport_CBPForm3461, GetReport_CBPForm7533 and GetReport_ABIMessages. Each takes a long Id and a ReportOutputFormat, returns byte[], and declares ActionFault. The only thing that distinguishes them is the method name, so the choice of report exists only as a piece of code and never as data.

That is awkward as soon as the choice is made at run time. A screen with a list of reports, or a job that collects the paperwork for an entry, has to translate its own idea of a report into one of four method names. Each such place needs its own switch, and a further report would mean finding all of them. I want that translation written once, next to the operations it covers.

The obvious move is a new operation on ICustomsEntryManager that takes the kind of report. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and a client with the new contract would fail against a service that has not been updated. The server can already produce all four reports, so nothing new has to travel between the two sides.

Extension methods on ICustomsEntryManager fit better. They live in the same namespace as the contract, so code that already imports it can call them on the manager it holds, and they need nothing but the four existing operations. The service contract itself keeps the same members and attributes, which means the messages stay as they are and implementers have nothing to do.

The choice becomes an enum, CustomsEntryReportKind, with one value per byte-returning report, named after the ending of the operation it stands for. I start the numbering at 1 on purpose. If the first value were 0, a field that nobody had set would quietly mean CBPForm7501 and the user would receive a form they never asked for. With 1 as the lowest value, an unset kind matches nothing and is refused.

GetReport_ABINotificationCargoReleased stays outside the enum. It takes only an Id and returns string[], so including it would mean either ignoring the output format or inventing a conversion from strings to bytes. Neither is something the contract promises. The comment on the enum says why that report is absent, so that nobody takes it for an oversight.

GetEntryReport is a plain switch that passes Id and output straight through. Take Id 42 and a user who picks the 3461 form. Today the caller must branch by itself and end up at GetReport_CBPForm3461(42, output). With the new method it passes CustomsEntryReportKind.CBPForm3461 and exactly that one call is made, with the same bytes coming back. If the kind is 0, the default branch throws ArgumentOutOfRangeException naming the report parameter, before anything is sent to the service.

GetEntryReports handles the set. It walks the requested kinds, calls GetEntryReport for each one not fetched yet, and returns a dictionary keyed by kind. For Id 42 with CBPForm7501, CBPForm3461 and CBPForm7501 again, it makes two service calls and returns two items. Skipping the repeat matters because each report is a separate round trip and probably costs the server some rendering work. An empty set makes no call and gives an empty dictionary. I use a dictionary because callers will want to look a report up by kind; code that cares about print order should walk its own list of kinds and not rely on the order of the dictionary.

Failures need a clear rule. The four operations declare ActionFault, and I let any fault pass through both new methods untouched, so existing catch blocks around the single operations suit the new calls as well. For a set this means that the first failure ends the whole request and the reports already fetched are not returned. I considered collecting failures beside the results, but that would need a result type and a policy on which exceptions to swallow, and a caller who wants partial results can simply loop over GetEntryReport. An unknown kind in the middle of a set behaves the same way: it throws when it is reached, after the earlier calls have been made. The summary on GetEntryReports states the rule for faults.

The weak point of this design is that the enum and the operations can drift apart. A new byte-returning report needs an operation, an enum value and a case in the switch, and the compiler will not insist on the last two. To make the link visible from the contract side, each of the four operations gets a short summary pointing to the kind that selects it. The opening comment of the file also has to grow, since it describes only the service contract and the file will now hold a client-side helper too. I keep the helper in this file for the same reason, as separating it would make the drift more likely.

A test does not need a running service. A stub of ICustomsEntryManager that records calls and returns different bytes for each operation is enough. It should pin down that every defined kind reaches its own operation with the Id and output unchanged, ideally by looping over all enum values so that a forgotten case fails at once. It should also check that kind 0 throws without any recorded call, that a repeated kind is fetched once, that an empty set gives an empty result, and that a fault raised by the stub comes out of both methods as the same exception.

Nothing here obliges current callers to move. Code that calls GetReport_CBPForm7501 directly because it always wants that form is fine as it stands, and I do not mark the operations as obsolete, since the new methods depend on them. Places that branch over the reports today, if there are any, can switch over one at a time, and that still has to be checked across the client code.

@@ -5,6 +5,10 @@
  * creation, entry number calculation, payment demand reads, queueing, and report output as bytes
  * or strings. The calculation operations declare EntryValidationFault, and most of the others
  * declare ActionFault.
+ *
+ * Below the contract, CustomsEntryReportKind and CustomsEntryManagerReports let calling code choose
+ * the byte reports by value. They run on the caller's side over the existing GetReport operations
+ * and are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +96,30 @@
 
         #region reports
 
+        /// <summary>
+        /// Selected by <see cref="CustomsEntryReportKind.CBPForm7501"/> in CustomsEntryManagerReports.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ActionFault))]
         byte[] GetReport_CBPForm7501(long Id, DataContracts.Reports.ReportOutputFormat output);
 
+        /// <summary>
+        /// Selected by <see cref="CustomsEntryReportKind.CBPForm3461"/> in CustomsEntryManagerReports.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ActionFault))]
         byte[] GetReport_CBPForm3461(long Id, DataContracts.Reports.ReportOutputFormat output);
 
+        /// <summary>
+        /// Selected by <see cref="CustomsEntryReportKind.CBPForm7533"/> in CustomsEntryManagerReports.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ActionFault))]
         byte[] GetReport_CBPForm7533(long Id, DataContracts.Reports.ReportOutputFormat output);
 
+        /// <summary>
+        /// Selected by <see cref="CustomsEntryReportKind.ABIMessages"/> in CustomsEntryManagerReports.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ActionFault))]
         byte[] GetReport_ABIMessages(long Id, DataContracts.Reports.ReportOutputFormat output);
@@ -114,4 +130,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The reports of a customs entry that are returned as bytes in a chosen output format.
+    /// GetReport_ABINotificationCargoReleased has no value here, because it takes no output format
+    /// and returns strings. Numbering starts at 1 so that an unset value selects no report.
+    /// </summary>
+    public enum CustomsEntryReportKind
+    {
+        CBPForm7501 = 1,
+        CBPForm3461 = 2,
+        CBPForm7533 = 3,
+        ABIMessages = 4
+    }
+
+    /// <summary>
+    /// Fetches customs entry reports by kind. Each report is one call to the matching GetReport
+    /// operation, so a new byte report needs a kind above and a case in GetEntryReport.
+    /// </summary>
+    public static class CustomsEntryManagerReports
+    {
+        public static byte[] GetEntryReport(this ICustomsEntryManager manager, long Id, CustomsEntryReportKind report, DataContracts.Reports.ReportOutputFormat output)
+        {
+            switch (report)
+            {
+                case CustomsEntryReportKind.CBPForm7501:
+                    return manager.GetReport_CBPForm7501(Id, output);
+                case CustomsEntryReportKind.CBPForm3461:
+                    return manager.GetReport_CBPForm3461(Id, output);
+                case CustomsEntryReportKind.CBPForm7533:
+                    return manager.GetReport_CBPForm7533(Id, output);
+                case CustomsEntryReportKind.ABIMessages:
+                    return manager.GetReport_ABIMessages(Id, output);
+                default:
+                    throw new ArgumentOutOfRangeException("report", report, "Unknown customs entry report.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches several reports of one entry, keyed by kind. A kind given more than once is
+        /// fetched once. A fault from any report ends the request and no reports are returned.
+        /// </summary>
+        public static Dictionary<CustomsEntryReportKind, byte[]> GetEntryReports(this ICustomsEntryManager manager, long Id, IEnumerable<CustomsEntryReportKind> reports, DataContracts.Reports.ReportOutputFormat output)
+        {
+            var results = new Dictionary<CustomsEntryReportKind, byte[]>();
+            foreach (CustomsEntryReportKind report in reports)
+            {
+                if (!results.ContainsKey(report))
+                    results.Add(report, manager.GetEntryReport(Id, report, output));
+            }
+            return results;
+        }
+    }
 }
